The test fixture can ask the stand-in drive for an object's value, but that is all it offers for objects. To check what the program wrote to the drive, a test has to match a raw console prefix and compare hex text. It cannot wait for a write that is still on its way, and it cannot see how many writes were made. Setting a value sends bare console text and gives no sign that the drive has taken it. Tests need to wait for the program's writes to an object and get their values as numbers, and to set an object and read back what the drive then holds.

The fixture talks to the stand-in drive over its console. Drive writes a command line to the drive's standard input. Every line the drive prints is collected into lines, and Log returns the last collected line that starts with a given prefix. Get is the only helper that knows the drive's object naming. It turns an object written as IIIISS into the prefix the console prints, "IIII:SS = 0x". It clears the log, sends "get IIIISS", polls Until for a matching line, then parses the text after the prefix as hex. For "201002" that prefix is "2010:02 = 0x", and a line "2010:02 = 0x00000005" gives 5.

The drive also prints the writes it receives from the program. I know this because a test compares Log("write 607E:00") with the whole string "write 607E:00 = 0x00000000". Such a check has three weaknesses. It only sees a write that has already arrived, so a test that runs right after a posted action can race the serial link. It compares hex text, not the value. And it only sees the last write, so a test cannot tell one write from three. Setting goes through Drive("set 201002 0") as raw text. Nothing waits until the drive has handled that line before the program is asked to read the object.

I want the fixture to give typed access to the drive's objects in both directions. Tests should be able to wait for the program's latest write to an object and get its value, list every write to it in order, and set it and get back what the drive then holds. The naming and parsing that Get does inline should become shared, so all of these read the console the same way.

The first piece is a general wait on the console. Start already waits with Until(() => Log("drive id") != null), and Get has the same pattern. I'll add Wait(start, ms), which polls Until with the same condition and returns the last matching line. Start then calls Wait("drive id") and ignores the result. Its behaviour stays the same: a 5000 ms limit and the same TimeoutException text from Until. I keep the ms parameter so callers can allow a slow write a longer window, just as Message and Until do.

Then I need two small static helpers. Key(obj) builds "IIII:SS = 0x" from "IIIISS" with the same Substring calls Get uses today. Value(line, name) parses the rest of a line after a prefix as hex with Convert.ToUInt32. Get becomes: compute the key, clear the log, send the get command, and return Value(Wait(name), name). For any input this gives what it gives now. The same prefix is awaited with the same default limit and parsed the same way. The uses of Get in the fault tests still get a uint, which they turn into hex text and compare with a grid cell.

For writes, the prefix is "write " plus the key, so object "607E00" gives "write 607E:00 = 0x". A get answer can never be mistaken for a write line, because a get answer starts with the index and not with "write". Written(obj, ms) waits for such a line and returns the value of the latest one. The console line from the existing check would give 0u. Writes(obj) returns every matching line's value, oldest first, as a List<uint>, under the same lock Log takes. That lets a test check that a write happened exactly once, or that a sequence arrived in order. Writes returns numbers, not lines, because that is what tests compare. Raw lines are still there through Log for anyone who needs them.

Set(obj, value) sends "set IIIISS value" exactly as the raw command does today, then returns Get(obj). I leave the value as a string and pass it through untouched. I don't want to guess whether the drive reads the set operand as decimal or hex; today's tests pass "0", which means the same either way. Reading back with Get avoids that question. The drive reads its standard input line by line, so it probably answers the get only after it has handled the set. The returned number is what the drive now holds, and a test can assert on it. An alternative is to poll Get until it matches a uint the caller passes. That would need the same guess about how the value is written, and it would turn a wrong operand into a timeout instead of a clear assertion failure.

One edge case needs care. Get clears the whole log, so Set does too. Any write lines collected before a Get or a Set are gone afterwards, and Writes and Written will not see them. That is how the log already behaves today, but it matters more now that writes have their own helpers. I'll say it in the comments on Get, Set and Writes, so a test knows to set up the drive first, then clear, then act, then wait. Written returns at once if a matching line is already in the log. A test that wants the write caused by one particular action should clear the log before that action, as the existing tests already do with ClearLog.

Written throws through Until when no write arrives, with the usual "condition not met in … ms" message. I don't wrap it with a custom message, so every timeout from the fixture still reads the same. A line whose text after the prefix is not hex would throw a FormatException, as Get already would. The drive prints a fixed eight-digit hex form, so that should not happen.

Nothing a caller uses today changes. Drive, Log, ClearLog and Get keep their signatures and results. Start still waits for "drive id" on the same terms. The raw Drive("set …") calls in the IO tests keep working, and they can move to Set when someone touches them. All the new members are public instance methods, except Key and Value, which stay private and static because they hold no state.

A test of the new helpers should check three things. After an action that makes the program write 607E:00, Written("607E00") returns the same number the raw Log check implies. Writes returns exactly one entry when one write was made. And Set("201002", "0") returns 0, and the program then reads that value back in its own view. It should also pin down that Get and Set empty the write history, so that nobody later relies on writes outliving a read.

@@ -46,7 +46,7 @@
 
         void Start()
         {
-            Until(() => Log("drive id") != null);
+            Wait("drive id");
 
             ui = new Thread(() =>
             {
@@ -175,19 +175,55 @@
             lock (lines) return lines.LastOrDefault(l => l.StartsWith(start));
         }
 
+        // Waits for a line of the drive's console that starts with start and returns the last such line.
+        public string Wait(string start, int ms = 5000)
+        {
+            Until(() => Log(start) != null, ms);
+            return Log(start);
+        }
+
         public void ClearLog()
         {
             lock (lines) lines.Clear();
         }
 
-        // The stand-in's value of an object (IIIISS), read through its console.
+        // How the console prints an object (IIIISS): "IIII:SS = 0x" before its value.
+        static string Key(string obj) => obj.Substring(0, 4) + ":" + obj.Substring(4, 2) + " = 0x";
+
+        // The hex value of a console line after its start name.
+        static uint Value(string line, string name) => Convert.ToUInt32(line.Substring(name.Length), 16);
+
+        // The stand-in's value of an object (IIIISS), read through its console; clears the log.
         public uint Get(string obj)
         {
-            string name = obj.Substring(0, 4) + ":" + obj.Substring(4, 2) + " = 0x";
+            string name = Key(obj);
             ClearLog();
             Drive("get " + obj);
-            Until(() => Log(name) != null);
-            return Convert.ToUInt32(Log(name).Substring(name.Length), 16);
+            return Value(Wait(name), name);
+        }
+
+        // Sets the stand-in's value of an object (IIIISS) through its console ("set IIIISS value", the
+        // value as the console takes it) and returns the value it then reads back; clears the log.
+        public uint Set(string obj, string value)
+        {
+            Drive("set " + obj + " " + value);
+            return Get(obj);
+        }
+
+        // Waits for the program to write an object (IIIISS) of the stand-in and returns the value of
+        // its last write since the log was cleared.
+        public uint Written(string obj, int ms = 5000)
+        {
+            string name = "write " + Key(obj);
+            return Value(Wait(name, ms), name);
+        }
+
+        // The values the program has written to an object (IIIISS) of the stand-in since the log was
+        // cleared (Get and Set clear it), oldest first.
+        public List<uint> Writes(string obj)
+        {
+            string name = "write " + Key(obj);
+            lock (lines) return lines.Where(l => l.StartsWith(name)).Select(l => Value(l, name)).ToList();
         }
 
         public void Dispose()
